When the fake connector is in use, a desired-property subscriber is called once, about two seconds after subscribing, and never again. Editing the fake settings in the running application's configuration file signals nothing, so reacting to a later change cannot be exercised locally without a restart.

Let a developer opt in by setting TORMEVEL.FakeIoTHubConnector.ChangePollMilliseconds to a positive whole number. Subscribers should then also be called whenever the entries behind their property change in the file, until they dispose the subscription or the connector is disposed. Without that setting, everything must behave as it does today.

OnDesiredPropertyChanged promises more by its name than it does. It schedules the handler once, after a delay of about two seconds, and hands back a NoopDisposable. The property name plays no part and nothing is observed afterwards. A subscriber's code for the first notification can be tried locally, but its code for a second one, with genuinely different values, cannot.

There are two causes. Nothing in the method looks at configuration after the one-off call, and even if it did, ConfigurationManager keeps the appSettings section in memory once it has been loaded. Reading AppSettings again for each request, as the file header describes, therefore returns the cached entries and not what a developer has just saved. A useful watch has to call RefreshSection before it compares anything.

I want this to be opt-in. Program creates this connector when the TORMEVEL.IoTHubConnector setting selects it, so existing local setups already rely on the single call, and refreshing the section affects AppSettings for the whole process. A dedicated key, TORMEVEL.FakeIoTHubConnector.ChangePollMilliseconds, keeps both effects away from anyone who has not asked for them. A missing, non-integer, zero or negative value means no watching.

Polling suits a development fake better than a FileSystemWatcher. File events can arrive in bursts for one save and need the path of the configuration file, while a timed refresh and comparison needs only the API that already supplies the values. Taking the interval in milliseconds also means the parsed integer goes straight into Task.Delay, with no multiplication that could overflow.

The subscriber names a property, so a change should reach only those who asked for it. Each of the four known property names maps to the prefix its AppSettings keys share, and the comparison covers just the entries under that prefix. An unknown name gets no watch but keeps its single call, since the method accepts any name today and should not begin to throw. The prefix is slightly broader than the settings object in one case: DeviceId sits under the same prefix as "Settings", so editing it also triggers that subscriber. I accept one redundant call there and say so in a comment.

To detect a change I join the matching keys and values into one string, sorted by key so that moving lines around in the file does not count. Keys are matched without regard to case, because AppSettings lookups ignore case too. The baseline is taken before the method returns, so a save made immediately afterwards is compared with the values the process held when the subscription began.

Take "Version" with the interval at 500 and the configured Version entry going from 1.0 to 1.1 while the program runs. Under the present lines the handler runs once after the initial delay, and the save produces nothing. Under the new lines that first call still happens, and a later poll finds the text ending in Version=1.1 where it held Version=1.0, stores the new text and runs the handler a second time. Further polls see equal strings and stay quiet.

With the key absent, int.TryParse receives null and the interval becomes 0, so no watch starts and the handler runs exactly once, as now. A value such as 0.5 is not an integer and ends in the same place. The key is read at subscription time from the cached section, so adding it to the file of a program that is not already polling probably needs a restart to take effect, which seems reasonable for a switch of this sort.

A watch needs an end. The returned object now holds a CancellationTokenSource and cancels it on Dispose, and that source is linked to one owned by the connector, so disposing the connector ends every watch at once. Neither route cancels the first scheduled call, because disposing has no influence on it today and I do not want to alter that for existing subscribers. I leave the sources undisposed after cancelling, so disposing a subscription twice stays harmless.

Failures inside a poll must not kill the watch. A save caught halfway can make configuration reading throw, and a subscriber may well throw on a mistyped value that the developer corrects a moment later. The loop therefore swallows exceptions and tries again at the next interval. Because the new text is stored before the handler runs, a throwing handler is not retried until the entries change again. The cost is that such errors go unseen, which already holds for the first call, whose task nobody awaits.

The loop starts through Task.Run so that its handler calls do not resume on a caller's synchronization context, in keeping with the pool thread used for the first call. Within one watch the calls are sequential, since the loop awaits the handler before it waits again. The first call is independent of the loop, however, so a change saved in the opening two seconds can lead to two overlapping calls. Subscribers probably tolerate this, but it still has to be checked for any that keep shared state.

Tests should pin the default first: with no key there is one call, and disposing the result changes nothing. With a short interval, changing an entry on disk under the subscribed prefix should bring one extra call, and changing an entry under another prefix should bring none. Further cases should show that disposing either the subscription or the connector stops later calls, and that a handler which throws once is still called for the next change. The header and the comments on Dispose and OnDesiredPropertyChanged also need rewording, because they describe a connector that never signals a change and has nothing to stop.

@@ -4,11 +4,13 @@
  * builds the settings object that matches the requested property name. Reported properties are
  * kept only in an in-memory dictionary, which SetReportedPropertyValue writes and
  * GetReportedPropertyValue reads. OnDesiredPropertyChanged runs its handler once after a delay
- * rather than when anything changes.
+ * and, only when a poll interval is configured, again when the matching entries change on disk.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TORMEVEL.Contracts;
 using TORMEVEL.IoTHub;
@@ -29,10 +31,11 @@
         public IoTHubConnectorStatus Status => IoTHubConnectorStatus.Connected;
 
         /// <summary>
-        /// Releases nothing, since the only state is the in-memory reported-property dictionary.
+        /// Ends every configuration watch, but not a first handler call that is still waiting.
         /// </summary>
         public void Dispose()
         {
+            _watchCancellation.Cancel();
         }
 
         public string GetAdHocSasUrlForBlob(string blob, SharedAccessBlobPermissions permission, int sasMinutesValid)
@@ -167,9 +170,10 @@
         }
 
         /// <summary>
-        /// Ignores propertyName and schedules the handler to run once, about two seconds later, on
-        /// a pool thread. The returned task is already complete, so the caller is not held up, and
-        /// no later change is ever signalled.
+        /// Schedules the handler to run once, about two seconds later, on a pool thread, whatever
+        /// propertyName is. When ChangePollMilliseconds is positive, the handler also runs after
+        /// each change to the configuration entries behind propertyName. The returned task is
+        /// already complete, so the caller is not held up.
         /// </summary>
         public Task<IDisposable> OnDesiredPropertyChanged(string propertyName, Func<Task> onDesiredPropertyChangedHandler)
         {
@@ -181,8 +185,18 @@
                 await onDesiredPropertyChangedHandler.Invoke();
             });
 
-            // Disposing this result does nothing, so it cannot cancel the scheduled call.
-            return Task.FromResult<IDisposable>(new NoopDisposable());
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(_watchCancellation.Token);
+            var pollMilliseconds = ChangePollMilliseconds;
+            var keyPrefix = GetKeyPrefix(propertyName);
+            if (pollMilliseconds > 0 && keyPrefix != null)
+            {
+                // Taken before returning, so that a save made right after subscribing is noticed.
+                var snapshot = TakeSnapshot(keyPrefix);
+                Task.Run(() => WatchAppSettings(keyPrefix, snapshot, pollMilliseconds, onDesiredPropertyChangedHandler, cancellation.Token));
+            }
+
+            // Disposing this result ends the watch, if any, but cannot cancel the scheduled call.
+            return Task.FromResult<IDisposable>(new WatchSubscription(cancellation));
         }
 
         /// <summary>
@@ -244,14 +258,72 @@
         /// </summary>
         private Dictionary<string, object> _reportedProperties = new Dictionary<string, object>();
 
-        /// <summary>
-        /// Meets the IDisposable return of OnDesiredPropertyChanged without holding any
-        /// subscription to release.
-        /// </summary>
-        private class NoopDisposable : IDisposable
-        {
+        private readonly CancellationTokenSource _watchCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Zero, which means no watching, when the key is missing or not an integer.
+        /// </summary>
+        private static int ChangePollMilliseconds =>
+            int.TryParse(ConfigurationManager.AppSettings["TORMEVEL.FakeIoTHubConnector.ChangePollMilliseconds"], out var outPoll) ? outPoll : 0;
+
+        private static string GetKeyPrefix(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // DeviceId shares this prefix, so editing it counts as a change to "Settings" too.
+                case "Settings": return "TORMEVEL.FakeSettings.";
+                case "ChipDna": return "TORMEVEL.FakeChipDnaSettings.";
+                case "Version": return "TORMEVEL.FakeDesiredVersionSettings.";
+                case "DesiredRenvidexSettings": return "TORMEVEL.FakeRenvidexSettings.";
+                default: return null;
+            }
+        }
+
+        private static string TakeSnapshot(string keyPrefix) =>
+            string.Join("\n", ConfigurationManager.AppSettings.AllKeys
+                .Where(key => key.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .Select(key => key + "=" + ConfigurationManager.AppSettings[key]));
+
+        private static async Task WatchAppSettings(string keyPrefix, string snapshot, int pollMilliseconds, Func<Task> handler, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                await Task.Delay(pollMilliseconds, cancellationToken);
+                try
+                {
+                    // AppSettings is cached by the process until its section is refreshed.
+                    ConfigurationManager.RefreshSection("appSettings");
+                    var current = TakeSnapshot(keyPrefix);
+                    if (current != snapshot)
+                    {
+                        snapshot = current;
+                        await handler.Invoke();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A half-saved file or a throwing handler must not end the watch.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meets the IDisposable return of OnDesiredPropertyChanged. Disposing it ends the watch
+        /// that uses the source, and has no effect when no watch was started.
+        /// </summary>
+        private class WatchSubscription : IDisposable
+        {
+            private readonly CancellationTokenSource _cancellation;
+
+            public WatchSubscription(CancellationTokenSource cancellation)
+            {
+                _cancellation = cancellation;
+            }
+
             public void Dispose()
             {
+                _cancellation.Cancel();
             }
         }
     }
